The firewall page of the initial setup wizard mixes its decision about being skipped with the work of applying that decision. Activation repeats the same skip-and-complete steps on every path, so the actual rule is hard to read and a new condition could easily forget one of them. The forward step and the handling of the setup result carry similar two-branch repetition, and the constructor sets a flag to the value it already has. Please simplify this so each outcome is stated once, with page visibility, the order of checks, log messages and navigation results exactly as today.

I start with OnActivatedAsync, because that is where most of the repetition sits. It has five ways out, and each one assigns IsSkipped and then returns Task.CompletedTask. Two of them assign false and three assign true. Nothing in the method is awaited, so the task is pure ceremony required by the override, yet it is written out five times alongside the real decision.

The cost is readability and a small trap. The decision is one yes-or-no question: is this page skipped or not? Today the answer is spread over assignments to a property, and a reader has to check each branch to see that it sets the property before leaving. If someone adds a fourth condition and forgets the assignment, the page keeps whatever value IsSkipped had before, and the compiler says nothing.

So I want the question to become a private method returning bool, and the activation method to become the single place that applies the answer. I call it ShouldSkipFirewallPage. With a bool return type, every path has to produce an answer or the code does not compile, which removes the trap. OnActivatedAsync then holds one assignment and one return of the completed task.

The flag hasNavigatedForward needs care here. At present it is tested first, and when it is true the page is shown without reading the registry or asking the firewall wrapper anything. I keep that by writing the assignment as !hasNavigatedForward && ShouldSkipFirewallPage(). The short circuit means the helper is not entered at all once the page has gone forward, so IsSkipped becomes false and no query runs, just as now. The existing comment about this still belongs there, only its reference to the conditions below has to be reworded.

Inside the helper I keep the three reads at the top: the FirewallPageShown key, IsEnabled, and IsPortAllowedForUdp with the executable path and port 0. It is tempting to fold them into the conditions so that a disabled firewall avoids the port query. That would change which calls are made and when, and if one of them throws, it would also change whether activation fails. This work is about structure, so all three stay eager and in the same order.

I also consider reducing the helper to a single expression that joins the three conditions with a logical or. It would be shorter, but the branches are not identical. A disabled firewall writes an info line, an earlier showing with the rule now missing writes a warning, and an existing rule writes nothing. The separate ifs carry those messages and the comments that explain them, so I keep them and only turn the two closing statements of each into return true.

To check the skip side, take a first activation with the firewall disabled. Under the present lines firewallIsEnabled is false, the info message is written, IsSkipped is set to true and the completed task is returned. Under the new lines hasNavigatedForward is false, so the helper runs, writes the same message and returns true, and the assignment gives IsSkipped the value true. The log line still comes before the property changes.

To check the show side, take the firewall on, the port not allowed, and the key absent, so the registry read gives null. Today all three conditions fail and control reaches the last assignment, IsSkipped = false. Afterwards the helper falls through to return false, and IsSkipped is again false. If the same setup has a value in the key, both forms write the warning and end with IsSkipped true.

ShouldNavigateForward has a smaller version of the same pattern. It returns true early when the flag is set, and otherwise returns whatever TryAddFirewallExceptionForCloudBridge gives. That is exactly a logical or, and writing it that way keeps the important part: once the page has gone forward, setup does not run again. The comment there says the rule is added on the first forward attempt only, which is not quite right, because an attempt that fails leaves the method free to try again. I reword it to describe the flag rather than the attempt count.

In TryAddFirewallExceptionForCloudBridge both branches set ShowMustRunAsAdminMessage and both return the opposite of what they set. One comparison with InitialSetupResult.NotElevated decides everything, so I name that comparison, assign it to the property and return its negation. For NotElevated the message flag is true and the method returns false, as now. For any other result the flag is false and the method returns true.

I prefer a local variable there to reading ShowMustRunAsAdminMessage back for the return value. The property probably goes through change notification in the base class, and the navigation result should not depend on what a listener does in between. The local makes the two uses come from the same value without relying on that. It also keeps the order of effects: the message is updated before the method returns.

The constructor line that sets hasNavigatedForward to false goes as well. A bool field starts as false in C#, and the other lines around it store injected services, so the assignment only suggests a meaning that is not there. The flag is set to true elsewhere in the class after a forward step, and that remains the only value it is ever given explicitly.

As for placement, the new helper goes next to the existing private one, below the overrides, which keeps the wizard lifecycle methods together. The comment that ties the warning case to ShouldShowFirewallPage in the retriever moves with the condition it describes. I take that statement as it stands, since the condition itself is the same. No public or overridden signature changes, so callers should notice nothing.

Tests should pin down IsSkipped for each case: firewall disabled, rule present, key present without a rule, and none of these. One more should move forward successfully, activate again with the firewall disabled, and expect IsSkipped to be false without further calls to the registry or the wrapper. For navigation, NotElevated should block and show the admin message, and a later attempt with another result should pass and clear it. All of these should hold both before and after the restructuring, which is what makes them useful.

@@ -37,7 +37,6 @@
             this.windowsFirewallWrapper = windowsFirewallWrapper;
             this.executableProvider = executableProvider;
             this.initialSetupService = initialSetupService;
-            hasNavigatedForward = false;
         }
 
         /// <inheritdoc />
@@ -59,60 +58,17 @@
         protected override Task OnActivatedAsync(WizardDirection direction)
         {
             // After this page has gone forward once, for example when the wizard is shown again,
-            // it is always shown. The conditions below are not checked again.
-            if (hasNavigatedForward)
-            {
-                IsSkipped = false;
-                return Task.CompletedTask;
-            }
-
-            var hasAlreadyBeenEnabled = registryService.ReadApplicationKey(RegistryKeyHelper.FirewallPageShown) != null;
-            var firewallIsEnabled = windowsFirewallWrapper.IsEnabled();
-            var firewallRuleIsSet = windowsFirewallWrapper.IsPortAllowedForUdp(executableProvider.FilePath, 0);
-
-            // The checks run in this order: a disabled firewall, then an existing rule, then an
-            // earlier showing. Each one skips the page, so the page appears only when the firewall
-            // is on, the rule is missing, and FirewallPageShown is absent.
-            if (!firewallIsEnabled)
-            {
-                Log.Info("The firewall page was skipped because the Windows firewall is disabled.");
-                IsSkipped = true;
-                return Task.CompletedTask;
-            }
-
-            if (firewallRuleIsSet)
-            {
-                //Registry has been set by other program OR the user have set the registry via a netsh-command or via Windows Firewall -> Skip this step.
-                IsSkipped = true;
-                return Task.CompletedTask;
-            }
-
-            // An earlier showing with the rule now missing is logged but not offered again, which
-            // matches ShouldShowFirewallPage in the retriever.
-            if (hasAlreadyBeenEnabled)
-            {
-                // Shown was true but no such admin privileges was set => the rule has been removed.
-                Log.Warn(
-                    "Registry key indicates user has accepted admin privileges, but no such privileges were found. The firewall rule could be blocked, or it might be have been deleted.");
-                IsSkipped = true;
-                return Task.CompletedTask;
-            }
-
-            IsSkipped = false;
+            // it is always shown. The conditions for skipping it are not checked again.
+            IsSkipped = !hasNavigatedForward && ShouldSkipFirewallPage();
             return Task.CompletedTask;
         }
 
         /// <inheritdoc />
         protected override bool ShouldNavigateForward()
         {
-            if (hasNavigatedForward)
-            {
-                return true;
-            }
-
-            // The rule is added on the first forward attempt only. A failure keeps the user on
-            // this page.
-            return TryAddFirewallExceptionForCloudBridge();
+            // No rule is added once the page has gone forward. Before that, a failure keeps the
+            // user on this page.
+            return hasNavigatedForward || TryAddFirewallExceptionForCloudBridge();
         }
 
         /// <inheritdoc />
@@ -130,6 +86,44 @@
         }
 
         /// <summary>
+        /// Determines whether the current firewall and registry state makes this page unnecessary.
+        /// </summary>
+        /// <returns><c>true</c> if the page should be skipped; otherwise, <c>false</c>.</returns>
+        private bool ShouldSkipFirewallPage()
+        {
+            var hasAlreadyBeenEnabled = registryService.ReadApplicationKey(RegistryKeyHelper.FirewallPageShown) != null;
+            var firewallIsEnabled = windowsFirewallWrapper.IsEnabled();
+            var firewallRuleIsSet = windowsFirewallWrapper.IsPortAllowedForUdp(executableProvider.FilePath, 0);
+
+            // The checks run in this order: a disabled firewall, then an existing rule, then an
+            // earlier showing. Each one skips the page, so the page appears only when the firewall
+            // is on, the rule is missing, and FirewallPageShown is absent.
+            if (!firewallIsEnabled)
+            {
+                Log.Info("The firewall page was skipped because the Windows firewall is disabled.");
+                return true;
+            }
+
+            if (firewallRuleIsSet)
+            {
+                //Registry has been set by other program OR the user have set the registry via a netsh-command or via Windows Firewall -> Skip this step.
+                return true;
+            }
+
+            // An earlier showing with the rule now missing is logged but not offered again, which
+            // matches ShouldShowFirewallPage in the retriever.
+            if (hasAlreadyBeenEnabled)
+            {
+                // Shown was true but no such admin privileges was set => the rule has been removed.
+                Log.Warn(
+                    "Registry key indicates user has accepted admin privileges, but no such privileges were found. The firewall rule could be blocked, or it might be have been deleted.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a firewall exception for the cloud bridge.
         /// </summary>
         private bool TryAddFirewallExceptionForCloudBridge()
@@ -137,14 +131,9 @@
             var result = initialSetupService.Run();
             // Only NotElevated blocks navigation and shows the admin message. Every other result
             // counts as success.
-            if (result == InitialSetupResult.NotElevated)
-            {
-                ShowMustRunAsAdminMessage = true;
-                return false;
-            }
-
-            ShowMustRunAsAdminMessage = false;
-            return true;
+            var mustRunAsAdmin = result == InitialSetupResult.NotElevated;
+            ShowMustRunAsAdminMessage = mustRunAsAdmin;
+            return !mustRunAsAdmin;
         }
     }
 }
